The job tests repeat the same long expressions to read values out of the scene. Each PlayerPrefs check builds an array of `Pref` calls, and each UI label check builds an array of `Text` calls. Material names are reached through `Renderer(...).materials[i].name`, and the bar and star checks each spell out `GameObject.Find(...).GetComponent<...>()`. The sheet test repeats the same request, wait and read three times and shares one variable across all three reads. The tests should say what they check in short, readable lines. Every assertion must stay as strict as it is now, or become stricter.

The assertions in this class follow a few shapes that come back again and again. To compare several PlayerPrefs at once, a test writes an expected array next to a hand-built array such as `new[] { Pref(Keys.FightersUnlocked), Pref(Keys.CurrentFighter), Pref(Keys.IA), Pref(Keys.Enviroment) }`. `FightStartsWithTheSelectedFighters`, the survival test (twice) and the mode test all do the same with other keys. The value is always the call, and only the key changes, so every element repeats `Pref(`.

Material checks work the same way. `FighterSelectionWrapsAndTheViewShowsTheFighter` and `FightDressesBothBoxersAndPicksTheRing` compare `new[] { "Skin1", "Cloth1" }` against `new[] { Renderer("Player3DMesh").materials[0].name, Renderer("Player3DMesh").materials[1].name }` and the same with `PlayerMesh`. The renderer name is written twice in every such line, so the two halves could name different objects and nobody would see it while reading. The player-label check in the fighter test has the same fault: four `Text(...)` calls wrapped in an array literal.

The HUD test and the rate test reach components with `GameObject.Find(bar).GetComponent<Image>()` and `GameObject.Find(star).GetComponent<Toggle>()`. The full chain is written inside a lambda or an assertion each time.

`SheetCellIsReadAndTheSheetCached` is the worst case. It declares `string cell = null` once. It then calls `sheets.GetCell(sheet, column, row, (url, column, row, text) => cell = text)`, runs "wait 0.1" and asserts on `cell`, three times. Because one variable serves all three reads, a later read that never invoked its callback would leave the earlier value in place. The assertion would then be checking a stale cell rather than the read it claims to test. With the present expectations ("d", then "a", then "x") a stale value would happen to fail, so nothing is wrong today. Still, the test's meaning rests on the three expected values all being different, and that is fragile.

I want small private helpers that return the values in order, so each assertion names only the objects and the expected result. `Prefs(params string[] keys)` maps the keys through `Pref` and returns an `int[]`. `Texts(params string[] names)` does the same for `Text`. `Find<T>(string name)` wraps `GameObject.Find(name).GetComponent<T>()`. `ReadCell(sheets, sheet, column, row)` starts a fresh local set to null, calls `GetCell`, runs "wait 0.1" and returns what the callback delivered. Each read is now independent: a callback that never fires gives null, not the previous cell, which makes the sheet checks stricter. For the keys, `Pref` is called with both `Keys.X` constants and string literals like "SelectedFighter", so its parameter is probably a string and a `string[]` of keys fits both uses. I write the mapping as a lambda, `key => Pref(key)`, rather than a method group. That way the helper still compiles if the base class ever overloads `Pref`.

Materials need more care. An obvious helper would return the names of all of a renderer's materials, but that would not be a neutral change. Today the player and enemy checks look only at indices 0 and 1. If a mesh carries a third material, comparing the whole array against two names would fail where the current test passes. I don't know that those meshes have exactly two materials. So the helper takes a count: `Materials(renderer, count)` returns the names of the first `count` materials, using `Take` and `Select` from `System.Linq`, which the file already imports. With two materials it yields exactly what the index expressions yield. With fewer, the sequence is shorter and the comparison fails, just as the current `materials[1]` would throw. The check stays as strict as before in every case.

Take the fighter test after "Controller nextFighter false" and "Controller nextFighter true". The current line builds `{ Renderer("Player3DMesh").materials[0].name, Renderer("Player3DMesh").materials[1].name }`. With Skin1 and Cloth1 on the mesh that gives `{ "Skin1", "Cloth1" }`. The new `Materials("Player3DMesh", 2)` gives the same two names in the same order, and `Assert.Equal` compares them element by element. The HUD bars already compare an array against a `Select` sequence, so this comparison form is in use in the file already. For the first-run test, `Prefs(Keys.FightersUnlocked, Keys.CurrentFighter, Keys.IA, Keys.Enviroment)` returns `{ 2, 1, 2, 1 }` on a fresh launch, the same values the inline array gives.

I leave the single-index checks as they are. `Assert.Equal("Locked", Renderer("Player3DMesh").materials[0].name)` and the survival test's Skin1 and Skin2 checks compare one string against one string. A sequence helper would make them read worse, and there is no duplication to remove there. The ring and skybox prefix checks also stay as written, because they read `material` and `mainTexture`, not the `materials` array.

The star checks keep their exact shape: the same five names, the same expected booleans and the same Star4 check after "click Star2" and "hover Star5". Only the lookup changes, from the find-and-get chain to `Find<Toggle>(star).isOn`. The bar check becomes `Find<Image>(bar).fillAmount` over the same four bar names and the same expected `{ 0.75f, 0.5f, 0.25f, 0.1f }`. `GetComponent<T>` with an unconstrained type parameter is how Unity exposes it, so the generic wrapper needs no constraint.

In the sheet test, the comment about the callback moves. It now explains that the helper advances time because the cell arrives through a callback. The comments about (2,2) being "d", the cache keeping "a" after the file is rewritten, and `ClearCache` forcing a fresh read to "x" all still hold and stay next to their assertions. The file write and `ClearCache` stay in the test body, between the reads, in the same order, so the caching behaviour under test is exercised exactly as before. The lambda in the helper names its parameters `cellColumn` and `cellRow` so they do not collide with the helper's own `column` and `row` parameters.

The helpers go at the end of the class, after the last test, each with a short comment in the file's style. They are private, so no other file can depend on them, and no existing names change. No test is removed and no expected value changes.

@@ -44,23 +44,16 @@
         // cell (2,2) is "d" and cell (1,1) is "a".
         File.WriteAllText(sheet, "a\tb\nc\td");
         GoSheets sheets = new GameObject("Sheets").AddComponent<GoSheets>();
-        string cell = null;
-        sheets.GetCell(sheet, 2, 2, (url, column, row, text) => cell = text);
-        // The cell comes back through the callback, so the test advances time before it reads
-        // cell.
-        Run("wait 0.1");
-        Assert.Equal("d", cell);
+        // The cell comes back through the callback, so ReadCell advances time before it returns
+        // the cell.
+        Assert.Equal("d", ReadCell(sheets, sheet, 2, 2));
         // The file now holds "x\ty", yet (1,1) still gives "a", because the earlier read of this
         // path was cached.
         File.WriteAllText(sheet, "x\ty");
-        sheets.GetCell(sheet, 1, 1, (url, column, row, text) => cell = text);
-        Run("wait 0.1");
-        Assert.Equal("a", cell);
+        Assert.Equal("a", ReadCell(sheets, sheet, 1, 1));
         // Clearing the cache makes the next GetCell read the file again, so (1,1) gives "x".
         sheets.ClearCache();
-        sheets.GetCell(sheet, 1, 1, (url, column, row, text) => cell = text);
-        Run("wait 0.1");
-        Assert.Equal("x", cell);
+        Assert.Equal("x", ReadCell(sheets, sheet, 1, 1));
     }
 
     [Fact]
@@ -114,7 +107,7 @@
         Launch();
         // A first run seeds FightersUnlocked as 2, CurrentFighter as 1, IA as 2 and Enviroment as
         // 1.
-        Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { Pref(Keys.FightersUnlocked), Pref(Keys.CurrentFighter), Pref(Keys.IA), Pref(Keys.Enviroment) });
+        Assert.Equal(new[] { 2, 1, 2, 1 }, Prefs(Keys.FightersUnlocked, Keys.CurrentFighter, Keys.IA, Keys.Enviroment));
         // Eleven unlocks from 2 would reach 13, but the count stops at 12.
         for (int i = 0; i < 11; i++)
             Run("Controller AddCharacterUnlocked");
@@ -136,7 +129,7 @@
         // shows and the mesh wears the Locked material.
         Run("Controller previousFighter false");
         Assert.Equal(12, Pref(Keys.CurrentFighter));
-        Assert.Equal(new[] { "The Champ", "1.92 M", "104 KG", "32" }, new[] { Text("PlayerName"), Text("PlayerHeight"), Text("PlayerWeight"), Text("PlayerAge") });
+        Assert.Equal(new[] { "The Champ", "1.92 M", "104 KG", "32" }, Texts("PlayerName", "PlayerHeight", "PlayerWeight", "PlayerAge"));
         Assert.True(Active("PlayerLock"));
         Assert.Equal("Locked", Renderer("Player3DMesh").materials[0].name);
         // With false the player wraps from 12 to 1; with true the opponent (IA) moves instead,
@@ -144,7 +137,7 @@
         Run("Controller nextFighter false", "Controller nextFighter true");
         Assert.Equal(1, Pref(Keys.CurrentFighter));
         Assert.False(Active("PlayerLock"));
-        Assert.Equal(new[] { "Skin1", "Cloth1" }, new[] { Renderer("Player3DMesh").materials[0].name, Renderer("Player3DMesh").materials[1].name });
+        Assert.Equal(new[] { "Skin1", "Cloth1" }, Materials("Player3DMesh", 2));
         Assert.Equal(3, Pref(Keys.IA));
         Assert.Equal("Big Tuli", Text("EnemyName"));
         Assert.True(Active("EnemyLock"));
@@ -170,7 +163,7 @@
         // the player, moved to 2, back to 1; it also hides the enemy arrows so the opponent cannot
         // be changed, and mode 2 shows them again.
         Run("Controller nextFighter false", "UIController ShowScene 1");
-        Assert.Equal(new[] { 1, 2, 1 }, new[] { Pref(Keys.CurrentFighter), Pref(Keys.IA), Pref(Keys.CurrentMode) });
+        Assert.Equal(new[] { 1, 2, 1 }, Prefs(Keys.CurrentFighter, Keys.IA, Keys.CurrentMode));
         Assert.False(Active("EnemyArrowLeft") || Active("EnemyArrowRight"));
         Run("UIController ShowScene 2");
         Assert.True(Active("EnemyArrowLeft") && Active("EnemyArrowRight"));
@@ -185,7 +178,7 @@
         Assert.Equal("scene", Scene);
         // Starting the fight copies the menu's choices into SelectedFighter and SelectedFighterIA
         // and sets isSurvivalMode to 0.
-        Assert.Equal(new[] { 1, 2, 0 }, new[] { Pref("SelectedFighter"), Pref("SelectedFighterIA"), Pref("isSurvivalMode") });
+        Assert.Equal(new[] { 1, 2, 0 }, Prefs("SelectedFighter", "SelectedFighterIA", "isSurvivalMode"));
     }
 
     [Fact]
@@ -197,7 +190,7 @@
         PlayerPrefs.SetInt("SelectedFighter", 5);
         Run("UIController ShowScene 3", "LoadSurvivalMode LoadFightScene", "wait 0.3");
         Assert.Equal("scene", Scene);
-        Assert.Equal(new[] { 1, 0 }, new[] { Pref("isSurvivalMode"), Pref("TotalSurvival") });
+        Assert.Equal(new[] { 1, 0 }, Prefs("isSurvivalMode", "TotalSurvival"));
         Assert.Equal("Skin1", Renderer("PlayerMesh").materials[0].name);
         Assert.Equal("Skin2", Renderer("EnemyMesh").materials[0].name);
         // After the result and the continue button the next fight loads in the same scene without
@@ -205,7 +198,7 @@
         Run("Player EndFight 70", "wait 1", "SurvivalButton GotoFightSurvivalContinue", "wait 0.3");
         Assert.Equal("scene", Scene);
         Assert.False(Active("Results"));
-        Assert.Equal(new[] { 1, 1 }, new[] { Pref("isSurvivalMode"), Pref("TotalSurvival") });
+        Assert.Equal(new[] { 1, 1 }, Prefs("isSurvivalMode", "TotalSurvival"));
     }
 
     [Fact]
@@ -215,8 +208,8 @@
         // In mode 2 the opponent moves from 2 to 3, so the enemy wears Skin3 and Cloth3, matching
         // the opponent number as the player's Skin1 matches fighter 1.
         Run("UIController ShowScene 2", "Controller nextFighter true", "LoadFight LoadFightScene", "wait 0.3");
-        Assert.Equal(new[] { "Skin1", "Cloth1" }, new[] { Renderer("PlayerMesh").materials[0].name, Renderer("PlayerMesh").materials[1].name });
-        Assert.Equal(new[] { "Skin3", "Cloth3" }, new[] { Renderer("EnemyMesh").materials[0].name, Renderer("EnemyMesh").materials[1].name });
+        Assert.Equal(new[] { "Skin1", "Cloth1" }, Materials("PlayerMesh", 2));
+        Assert.Equal(new[] { "Skin3", "Cloth3" }, Materials("EnemyMesh", 2));
         // Only name prefixes are checked here, since no particular ring or stage is asserted.
         Assert.StartsWith("Ring", Renderer("Ring").material.name);
         Assert.StartsWith("RingTexture", Renderer("Ring").material.mainTexture.name);
@@ -231,7 +224,7 @@
         // The bars take values out of 100: 75 fills PlayerHP to 0.75 and 10 fills IAST to 0.1.
         Run("HUD UpdateTimer 45", "HUD UpdateHP_P 75", "HUD UpdateST_P 50", "HUD UpdateHP_IA 25", "HUD UpdateST_IA 10");
         Assert.Equal("45", Text("Timer"));
-        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0.1f }, new[] { "PlayerHP", "PlayerST", "IAHP", "IAST" }.Select(bar => GameObject.Find(bar).GetComponent<Image>().fillAmount));
+        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0.1f }, new[] { "PlayerHP", "PlayerST", "IAHP", "IAST" }.Select(bar => Find<Image>(bar).fillAmount));
         Run("HUD PauseTime");
         Assert.Equal(0, Time.timeScale);
         // Unpausing brings timeScale back from 0 to 1 before the menu loads; LoadMenu
@@ -311,10 +304,10 @@
         // Hovering lights every star up to the hovered one, so after Star5 and then Star3 only
         // Star1 to Star3 stay on.
         Run("hover Star5", "hover Star3");
-        Assert.Equal(new[] { true, true, true, false, false }, new[] { "Star1", "Star2", "Star3", "Star4", "Star5" }.Select(star => GameObject.Find(star).GetComponent<Toggle>().isOn));
+        Assert.Equal(new[] { true, true, true, false, false }, new[] { "Star1", "Star2", "Star3", "Star4", "Star5" }.Select(star => Find<Toggle>(star).isOn));
         // A click selects Star2; the hovered star still counts, not the selected one.
         Run("click Star2", "hover Star5");
-        Assert.True(GameObject.Find("Star4").GetComponent<Toggle>().isOn);
+        Assert.True(Find<Toggle>("Star4").isOn);
         // Rating after a five-star hover opens the store link and closes the panel.
         Run("click RateButton");
         Assert.Contains("OpenURL https://play.example/", Log);
@@ -365,4 +358,26 @@
         Run("wait 0.3");
         Assert.False(Renderer("NativeAd").enabled);
     }
+
+    // Asks the sheet for one cell and advances time, since the cell comes back through the
+    // callback; a cell that never arrives reads as null rather than as an earlier cell.
+    string ReadCell(GoSheets sheets, string sheet, int column, int row)
+    {
+        string cell = null;
+        sheets.GetCell(sheet, column, row, (url, cellColumn, cellRow, text) => cell = text);
+        Run("wait 0.1");
+        return cell;
+    }
+
+    // The values of several PlayerPrefs keys, in the order given.
+    int[] Prefs(params string[] keys) => keys.Select(key => Pref(key)).ToArray();
+
+    // The texts of several UI labels, in the order given.
+    string[] Texts(params string[] names) => names.Select(name => Text(name)).ToArray();
+
+    // The names of a renderer's first count materials, in order.
+    string[] Materials(string renderer, int count) => Renderer(renderer).materials.Take(count).Select(material => material.name).ToArray();
+
+    // The component of type T on the named scene object.
+    T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 }
